When the formations window is opened for an offset that no longer exists, or for one without any laterals, the user gets the same generic "Sequence contains no elements" text. The error should say which of the two happened, so the user knows what to check.

DsOffsets ends its query with First and later calls First again on formations.Laterals. Both calls throw InvalidOperationException on an empty sequence, with the framework's text "Sequence contains no elements". The summary says Load catches the failure and reports it, so that text is probably what the user reads. It mentions neither an offset nor a lateral, and two different situations produce it: the record is gone, or the record exists but has nothing drilled under it. The summary also only mentions the first case.

I switch both calls to FirstOrDefault and throw with a specific message when the result is null. I keep InvalidOperationException because that is what First raises today, so whatever handles the failure sees the same type and only the text differs. Returning an empty table for an offset without laterals is tempting, but it would turn a reported condition into a silent blank grid, indistinguishable from a lateral that has no penetrations. Wrapping the whole method in a catch that rewrites the message would also be worse, since it could not tell the two cases apart and might hide a genuine database error.

Take an id that matches no row. Today the query's First throws "Sequence contains no elements"; afterwards the text is "Offset", the id, and "could not be found. It may have been deleted." Take an offset whose Laterals collection is empty. Today the loop header throws the identical generic text; afterwards it reads "The selected offset has no laterals, so there are no formation penetrations to show." The missing-offset check sits directly after the query, so formations is never dereferenced when null.

An offset whose first lateral has no penetrations still gives an empty table without an error, and the order by MeasureDepth is untouched. The offset info view passes its selected id to the constructor, which is not affected. A test should pin down the two messages separately, and also that a lateral without penetrations raises nothing. The summary needs to describe both failures, because its remark about First no longer holds.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Include fills the laterals, their penetrations and each penetration's formation in the
-        /// same query, so the loop can read fp.Formation.Name while the session is open. First
-        /// throws when no offset has this id; Load catches that and reports it.
+        /// same query, so the loop can read fp.Formation.Name while the session is open. Throws
+        /// an InvalidOperationException that names the cause when no offset has this id or when
+        /// the offset has no laterals; Load catches that and reports it.
         /// </summary>
         private DataTable DsOffsets(Guid offsetID)
         {
@@ -65,7 +66,12 @@
             using (var session = repository.CreateEntitySession(false, true, null))
             {
                 var formations = repository.QueryAll(session).Where(o => o.OffsetID == offsetID)
-                .Include(o => o.Laterals.Select(l => l.FormationPenetrations.Select(fp => fp.Formation))).First();
+                .Include(o => o.Laterals.Select(l => l.FormationPenetrations.Select(fp => fp.Formation))).FirstOrDefault();
+                if (formations == null)
+                {
+                    throw new InvalidOperationException($"Offset {offsetID} could not be found. It may have been deleted.");
+                }
+
                 // These column names are the keys Load uses to find the display columns, so both
                 // places must change together.
                 var table = new DataTable("OffsetView");
@@ -76,7 +82,13 @@
 
                 // Only the first lateral is read, and its rows are sorted by measured depth
                 // ascending, so depths 8200 and 7900 appear as 7900 then 8200.
-                foreach (var fp in formations.Laterals.First().FormationPenetrations.OrderBy(fp=>fp.MeasureDepth))
+                var lateral = formations.Laterals.FirstOrDefault();
+                if (lateral == null)
+                {
+                    throw new InvalidOperationException("The selected offset has no laterals, so there are no formation penetrations to show.");
+                }
+
+                foreach (var fp in lateral.FormationPenetrations.OrderBy(fp=>fp.MeasureDepth))
                 {
                     DataRow row = table.NewRow();
                     row["Var From TSP 0"] = fp.DistanceFromStratigraphicDatum;
